Loading icons for every app on the device can take a long time, and the icon loader gives no sign of how far it has come. It also cannot be stopped once it starts, and it only works on the whole app list. A screen that shows a single page of apps has to wait for all of them. Keys whose icon came back empty are silently dropped, so the UI cannot tell "not loaded yet" from "the device returned nothing".

Icon loading should accept a chosen set of apps, report progress per app, be stoppable between apps, and remember which apps returned no icon.

Today the class has two ways to get icon bytes from the device. GetAppIconData fetches a single key, and its result is stored even when it is null. The parameterless GetDeviceAppIconData walks AppKeyList and gives each key that is missing or null in AppIconDicts its own OpenAppSpringBoard, GetAppIconDatas and CloseAppSpringBoard round. It returns void. It raises nothing while it runs, and a null fetch is simply not stored, so a key that was absent stays absent. A caller that starts it on a worker thread only learns that it has finished. It cannot say "icon 40 of 200", it cannot abandon the run when the user leaves the screen, and it cannot ask for just the keys on one page of the springboard.

The root of this is that the loop's only input is the whole AppKeyList field and its only output is a side effect on AppIconDicts. Nothing about individual keys comes back to the caller. The loop itself is sound. It keeps the per-key connection round, which I keep because every device read in this class follows that pattern. What it lacks is a boundary around it.

I want the loop to accept any set of keys, to announce each finished key, to check for cancellation between keys, and to keep a record of keys whose latest fetch produced nothing. The parameterless GetDeviceAppIconData becomes a thin wrapper. It still does nothing until AppKeyList is filled, and then it hands AppKeyList to a new overload taking IEnumerable<string>. That overload returns the number of icons it actually fetched and cached. Existing callers of the parameterless method keep a void method with the same effect on the cache.

First, the overload collects the keys that are due into a local list: those absent from AppIconDicts or mapped to null, with duplicates dropped. This gives a known total for progress reporting. It also means that if AppKeyList is replaced or refilled while the run goes on, for example by a name refresh triggered from a progress handler, the foreach is not iterating a collection that changes under it. There is one small difference from today. A key listed twice used to be checked twice, and a second attempt followed if the first fetch gave null. Now it is attempted once per run. I think that is the better behaviour, since the device gave nothing a moment ago.

Progress is a public event with a nested delegate type. It carries how many keys are done, the total due in this run, the key and whether bytes are now cached for it. I considered a callback parameter on the overload, but an event lets a view subscribe once and leave the calls alone. Handlers run on the fetching thread and are called synchronously. If a handler throws, the exception leaves the run just as an exception from the provider would today. I add no try/catch to the loop, because today exceptions from GetAppIconDatas propagate out of GetDeviceAppIconData and I do not want to change that.

Cancellation is a volatile bool set by a public CancelDeviceAppIconData method. It is checked at the top of each iteration, so a round that is already open always completes and closes its connection. Nothing is left half-open. The flag is reset when a run starts, so a cancel only stops the run in progress. A cancel issued between runs has no effect on the next one. I prefer that to a sticky flag, because a sticky flag would make the next page load silently do nothing. Keys skipped by a cancel are neither fetched nor marked failed, and no progress is raised for them.

I considered a CancellationToken, but the file uses nothing from System.Threading today, and a plain flag is enough for a loop that already runs key by key. The dictionary itself is not made thread-safe. As today, the caller is expected to run one fetch at a time.

The failed-key record is a private List<string> guarded by a lock, because the UI thread may read it while a worker fetches. The getter returns a copy, unlike GetDeleteAppIconList, which hands out its live dictionary. Callers can keep the copy without it changing under them. A small private helper marks a key as failed or clears it, and it ignores a null key.

The batch loop marks a key failed when the open fails or the fetch returns null, and clears it when bytes arrive. GetAppIconData updates the record too. It marks the key failed when its fetch stores null and clears it when bytes come back, and its catch block also marks the key failed, since an exception there means no icon was obtained. That way the record means the same thing whichever path fetched the key.

The refresh branch of GetDeskTopAppInfo(true) clears AppIconDicts. The failed record describes fetches against that cache, so it is cleared there as well. The parameterless GetDeskTopAppInfo deliberately keeps the icon cache, so it keeps the failed record too.

In the batch loop the store can simply use the dictionary indexer. The pending list only holds keys that were absent or null, so setting the indexer covers both the add and the replace that the old code spelled out separately.

An example with the present lines: AppKeyList holds com.a, com.b and com.c, com.a already has bytes, GetAppIconDatas returns null for com.b and bytes for com.c. GetDeviceAppIconData runs two rounds and caches com.c. com.b stays absent, and the caller hears nothing until the method returns. Under the new lines the same call runs the same two rounds with the same cache result. The event fires with (1, 2, com.b, false) and then (2, 2, com.c, true), and GetFailedAppIconKeys returns com.b. Calling the overload directly with those three keys returns 1.

A second example: the handler calls CancelDeviceAppIconData when it sees the first event. The loop checks the flag before com.c and stops. The overload returns 0, com.c stays uncached and com.b is in the failed record.

The header comment has to describe the new abilities and the failed record. The comment on the icon dictionary and the one in GetAppIconData remain true and stay.

A test should pin down several things. The progress totals count only due keys. Duplicates are fetched once. A null fetch lands in the failed record and is not stored by the batch loop. A later successful fetch, through either path, removes the key from the record. A cancel between keys stops before the next round and leaves the flag reset for the next run. A full refresh empties the record. It should also check that the parameterless method still does nothing while AppKeyList is empty.

@@ -3,9 +3,11 @@
  * deleted keys, icon bytes per key and an untyped icon layout state. Every device read follows the
  * same pattern: OpenAppSpringBoard, one provider call, then CloseAppSpringBoard.
  * GetDeskLayoutAppDic loads names, keys and layout state. Icons are fetched later, one key at a
- * time by GetAppIconData or for every listed key by GetDeviceAppIconData, while
- * GetLocalAppIconData only reads the cache. Refresh paths clear the cached collections before they
- * fetch again.
+ * time by GetAppIconData, or for every listed key or a chosen set of keys by
+ * GetDeviceAppIconData, which reports progress per key and can be cancelled between keys, while
+ * GetLocalAppIconData only reads the cache. Keys whose latest fetch gave no icon are remembered
+ * until a later fetch succeeds or a full refresh clears the icon cache. Refresh paths clear the
+ * cached collections before they fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
         /// </summary>
         private bool _isLoadScreenBackground = false;
 
+        /// <summary>
+        /// Reports each key handled by GetDeviceAppIconData: how many keys are done, how many are
+        /// due in this run, the key and whether icon bytes are now cached for it.
+        /// </summary>
+        public delegate void AppIconFetchProgressHandler(int doneCount, int totalCount, string appKey, bool hasIcon);
+        public event AppIconFetchProgressHandler AppIconFetchProgress;
+
+        /// <summary>
+        /// Set by CancelDeviceAppIconData; a running GetDeviceAppIconData stops before its next
+        /// key. Each run resets it when it starts.
+        /// </summary>
+        private volatile bool _cancelIconFetch = false;
+
+        /// <summary>
+        /// Keys whose latest icon fetch gave nothing or threw; a later successful fetch removes
+        /// the key again. Guarded by a lock on itself.
+        /// </summary>
+        private List<string> _failedIconKeys = new List<string>();
+
         public AppInfoTools(IPod ipod)
         {
             _ipod = ipod;
@@ -139,6 +160,10 @@
                 {
                     AppIconDicts.Clear();
                 }                
+                lock (_failedIconKeys)
+                {
+                    _failedIconKeys.Clear();
+                }
                 if(appNameDicts!=null&&appNameDicts.Count>0)
                 {
                     appNameDicts.Clear();
@@ -244,12 +269,14 @@
                     {
                         AppIconDicts.Add(AppKey, iconData);
                     }
+                    MarkIconFetchResult(AppKey, iconData != null);
                 }
             }
             catch (Exception ex)
             {
                 LogMessager.Write(String.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.FatalError);
                 iconData = null;
+                MarkIconFetchResult(AppKey, false);
                 // Closes the connection in case the exception came after it was opened.
                 CloseAppSpringBoard();
 
@@ -357,37 +384,77 @@
 
         public void GetDeviceAppIconData()
         {
-            // Does nothing until a name load has filled AppKeyList. Each key that is missing or
-            // null gets its own connection round.
+            // Does nothing until a name load has filled AppKeyList.
             if (AppKeyList != null && AppKeyList.Count > 0)
             {
-                // for don't reget data if already have.
-                foreach (string appKey in AppKeyList)
-                {
-                    if (!AppIconDicts.ContainsKey(appKey) || AppIconDicts[appKey] == null)
-                    {
-                        byte[] iconData = null;
-                        if (OpenAppSpringBoard())
-                        {
-                            iconData = _iphone.GetAppIconDatas(appKey);
-                            CloseAppSpringBoard();
-                            // A null fetch is not stored, so a key that was absent stays absent.
-                            if (iconData != null)
-                            {
-                                if (!AppIconDicts.ContainsKey(appKey))
-                                {
-                                    AppIconDicts.Add(appKey, iconData);
-                                }
-                                else if (AppIconDicts[appKey] == null)
-                                {
-                                    AppIconDicts[appKey] = iconData;
-                                }
-                            }
-                        }
-                    }
-                }
-
+                GetDeviceAppIconData(AppKeyList);
             }  
+        }
+
+        /// <summary>
+        /// Fetches icons for the given keys only, skipping keys whose bytes are already cached.
+        /// Each key gets its own connection round, AppIconFetchProgress is raised after every key
+        /// and CancelDeviceAppIconData stops the run before the next key.
+        /// </summary>
+        /// <returns>the number of keys whose icon bytes were fetched and cached in this run</returns>
+        public int GetDeviceAppIconData(IEnumerable<string> appKeys)
+        {
+            int fetchedCount = 0;
+            _cancelIconFetch = false;
+            if (appKeys == null)
+            {
+                return fetchedCount;
+            }
+
+            // Collects the due keys first, so the total is known and the source collection may
+            // change while the run goes on. A key listed twice is fetched once.
+            List<string> pendingKeys = new List<string>();
+            foreach (string appKey in appKeys)
+            {
+                if (pendingKeys.Contains(appKey))
+                {
+                    continue;
+                }
+                if (!AppIconDicts.ContainsKey(appKey) || AppIconDicts[appKey] == null)
+                {
+                    pendingKeys.Add(appKey);
+                }
+            }
+
+            int doneCount = 0;
+            foreach (string appKey in pendingKeys)
+            {
+                if (_cancelIconFetch)
+                {
+                    break;
+                }
+
+                byte[] iconData = null;
+                if (OpenAppSpringBoard())
+                {
+                    iconData = _iphone.GetAppIconDatas(appKey);
+                    CloseAppSpringBoard();
+                }
+
+                // A null fetch is not stored, so a key that was absent stays absent; it is kept
+                // in the failed keys instead.
+                bool hasIcon = iconData != null;
+                if (hasIcon)
+                {
+                    AppIconDicts[appKey] = iconData;
+                    fetchedCount++;
+                }
+                MarkIconFetchResult(appKey, hasIcon);
+
+                doneCount++;
+                AppIconFetchProgressHandler handler = AppIconFetchProgress;
+                if (handler != null)
+                {
+                    handler(doneCount, pendingKeys.Count, appKey, hasIcon);
+                }
+            }
+
+            return fetchedCount;
         }
 
         public bool SetAppIconState(List<object> AppIconNewState)
@@ -455,6 +522,45 @@
                 CloseAppSpringBoard();
             }     
         }
+
+        /// <summary>
+        /// Asks a running GetDeviceAppIconData to stop before its next key; the round already
+        /// open still completes and closes its connection.
+        /// </summary>
+        public void CancelDeviceAppIconData()
+        {
+            _cancelIconFetch = true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys whose latest icon fetch gave nothing or threw.
+        /// </summary>
+        public List<string> GetFailedAppIconKeys()
+        {
+            lock (_failedIconKeys)
+            {
+                return new List<string>(_failedIconKeys);
+            }
+        }
+
+        private void MarkIconFetchResult(string appKey, bool succeeded)
+        {
+            if (appKey == null)
+            {
+                return;
+            }
+            lock (_failedIconKeys)
+            {
+                if (succeeded)
+                {
+                    _failedIconKeys.Remove(appKey);
+                }
+                else if (!_failedIconKeys.Contains(appKey))
+                {
+                    _failedIconKeys.Add(appKey);
+                }
+            }
+        }
     }
 
 
